The printer model page shows handheld and benchtop models in two separate lists, but nothing tells the view which group the chosen model belongs to. The page should expose this and keep it current, so the view can mark the active group.

The view model gives the two lists as HandheldPrinters and BenchtopPrinters. Both lists bind to the single SelectedPrinter, which keeps its value in the root view model and ignores the null that the deselected list pushes back. Once a model is picked, the view has no bindable way to learn which of the two lists it came from. The only related members are the arrow-key helpers, HandheldPrinterCountEnd and BenchtopPrintersCountEnd. They answer a narrower question, whether the selection sits at the seam between the lists, and they are methods rather than bindable properties. So a header or frame that should highlight the active group has nothing to bind to.

I want two read-only boolean properties, one per group. Each one asks its static list whether it contains the current SelectedPrinter. The lists are static so that the model kept in the root is the same object as the list item, and the existing helpers already depend on that through IndexOf, so Contains is reliable here. I prefer two booleans over a single enum or string naming the group because the view can bind each one straight to a visibility or style trigger without a converter.

The properties also have to notify. The SelectedPrinter setter is the only place the selection changes through this page, so after it stores the value and enables the footer buttons it raises OnPropertyChanged for both new properties. When the setter returns early on null it raises nothing, which is correct because the selection has not changed. I deliberately do not raise a change for SelectedPrinter itself, so the way the two lists react to selection stays exactly as it is. On a fresh page with no model chosen, both properties read false, because Contains(null) finds nothing in either list.

Take picking SX-1000 as an example. Today the root's SelectedPrinter changes and the footer enables Next, but nothing group-related is exposed. With the new properties, IsBenchtopSelected reads true and IsHandheldSelected reads false, and both raise change notifications. Picking SX-200 afterwards flips them. A test should check both properties in three states: no selection, a handheld model, and a benchtop model.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// True when the selected model comes from the handheld list.
+        /// </summary>
+        public bool IsHandheldSelected
+        {
+            get { return _handheldPrinters.Contains(this.SelectedPrinter); }
+        }
+
+        /// <summary>
+        /// True when the selected model comes from the benchtop list.
+        /// </summary>
+        public bool IsBenchtopSelected
+        {
+            get { return _benchtopPrinters.Contains(this.SelectedPrinter); }
+        }
+
+        /// <summary>
         /// Both lists bind to it. The list that loses its selection sets null, which is ignored so
         /// that the model chosen in the other list stays.
         /// </summary>
@@ -62,6 +78,8 @@
                 }
                 this._installerRootViewModel.SelectedPrinter = value;
                 this._installerRootFooterViewModel.EnableDisableButtons(true, true, true);
+                OnPropertyChanged("IsHandheldSelected");
+                OnPropertyChanged("IsBenchtopSelected");
             }
         }
 
